While scanning a multi-page document, the import scan dialog gives no view of what has been captured. The Scan button merely turns into More. If one sheet comes through blank, upside down or out of order, the user can only save the bad document or cancel and scan everything again.

Let users look at each captured page before saving, discard individual pages and change their order. The saved document must contain exactly the remaining pages in the order shown. The dialog should stay as compact as today until something has been scanned, and cancelling must still clean up temporary files.

The dialog collects its scan in `pages`, a list of temporary file paths. When a scan finishes, the only thing the user learns is the caption of one button: it reads "Scan" when the list is empty and "More" otherwise. There is no count, no picture and no way to touch an individual page. The list decides what gets saved, yet it is invisible.

That matters most with a document feeder, where one click can bring in a whole stack. Suppose three sheets arrive as a, b and c, and b went in upside down. Under the present lines the button says "More" and that is all. The user can press Done and keep the bad sheet, press More and append a fourth page to the end, or press Cancel, whose loop deletes every temporary file. None of those yields the document a, good b, c without starting over.

The data structure already supports what is needed. The PDF loop walks `pages` and adds one PDF page per entry, so the list order is the output order. Removing or moving an entry in that list is therefore enough to change the saved PDF, and the save logic needs no new concept. The TIFF output probably takes the same list in the same order, which is worth confirming with a quick save in that mode. What is missing is purely a surface over the list.

I want a list box with one entry per page, a preview of the selected page, and three buttons: Move Up, Move Down and Remove. An alternative is a separate review window opened after Done, but that adds a step for people who scan a single clean sheet, and a page found to be bad at that point would send them back here to rescan. Keeping the review next to the Scan button lets someone drop a page and scan its replacement in one place.

The dialog is small and should remain so until there is something to review. I put the new controls in one panel that starts hidden and have the form grow when the first page exists. The Scan, Cancel and Done buttons are anchored to the bottom edge, so growing the form pushes them down. If the panel takes the top position the Scan button had just before the growth, it lands in the space they vacate. Reading that position at run time is better than a fixed coordinate, because the form has a shorter layout when prefixes are switched off.

Growth is the panel height plus a gap of 8, and shrinking subtracts the same amount when the last page is removed. Since the method returns early when the panel is already in the requested state, repeated scans cannot make the form creep taller. A dialog sitting low on the screen could push its own buttons out of reach, so after growing I compare its bottom with the working area and move it up if needed, never above the top of that area.

The preview needs care with files. Loading an image with `Image.FromFile` holds the file open until the image is disposed. If I put that image straight into the picture box, the deletion done by Remove or Cancel could fail for the page on display. So I open the page inside a `using` block, draw a reduced copy and keep only the copy. This also avoids holding a full-size bitmap in memory. A page of 2480 by 3508 pixels in a preview area of 236 by 258 scales by the smaller ratio, about 0.0735, and ends up roughly 182 by 258.

A preview that cannot be created should not cost the user the scan. The page may still save correctly, so I catch the failure, log it in the way this class already does and leave the preview empty. The entry stays in the list and can still be moved or removed. The reduced bitmaps also have an owner problem: a picture box does not dispose the image assigned to it. I dispose the previous preview whenever the selection changes, and the last one in `Dispose`.

All changes to the list go through one refresh method that rebuilds the entries, sets the selection, shows or hides the panel and sets the Scan caption. Entries are named by position, so after a removal they renumber themselves and always match the page numbers of the result. Rebuilding is cheap for the handful of strings involved, and it avoids a second bookkeeping of names that could drift from `pages`.

Take the a, b, c case again. The user selects Page 2 and presses Remove: `pages` becomes a, c, the list reads Page 1 and Page 2, and the selection is the smaller of 1 and 1, so c is shown. Pressing More appends d, giving a, c, d with d selected, because new pages go to the end. One press of Move Up gives a, d, c, and the selection follows d to Page 2. A PDF saved then has exactly those three pages in that order.

The boundaries are simple. With one page, both move buttons are disabled and only Remove is available. Removing the only page passes index 0 while the count is 0, so the selection becomes -1, the panel closes and the caption returns to "Scan". A list box is not certain to raise its change event when it goes from cleared to -1, so in that case I update the preview and buttons explicitly. For a non-empty list the event does that work, which avoids loading the bitmap twice.

Remove deletes the temporary file straight away and asks no confirmation. The entry leaves the list first, so if the deletion fails the page still stays out of the document. Cancel keeps its existing loop and handles whatever remains. Two comments stop being true and have to change: the one saying the PDF follows transfer order, and the one saying only the Cancel button removes temporary page files.

For callers nothing changes in shape. The import commands and the workflow request invoker construct the dialog without arguments and read `ScannedDocument`, which remains a single path. The constructors and public properties need no change. What a user will notice is a taller dialog after the first scan and the caption going back to "Scan" if every page is discarded.

A test should pin down the list behaviour: removing the first, middle and last entry, moving in both directions, and emptying the list, checking order, selection and button state each time. It should also check that a removed page's temporary file is gone while it was the one being previewed, since that proves the file is not held open. The growth and shrink need a manual look both with prefixes on and off, and with the dialog dragged to the bottom of the screen.

@@ -34,6 +34,17 @@
         private FileNameTextBox documentNameText;
         private Label prefixLabel;
         private ComboBox prefixComboBox;
+        private System.Windows.Forms.Panel pagesPanel;
+        private System.Windows.Forms.ListBox pageListBox;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
+        private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.PictureBox pagePreview;
+
+        /// <summary>
+        /// The space between the panel with the scanned pages and the buttons below it.
+        /// </summary>
+        private const int PagesPanelGap = 8;
 
         /// <summary>
         /// The name given by the user, includes a path pointing to a user directory to store the scan.
@@ -45,7 +56,8 @@
         public string ScannedDocument { get { return scannedDocument; } }
 
         /// <summary>
-        /// The list of temp files to be used to create this Scan.
+        /// The list of temp files to be used to create this Scan. The order of the list is the
+        /// page order of the saved document.
         /// </summary>
         private List<string> pages = new List<string>();
         private ToolTip prefixToolTip = null;
@@ -114,6 +126,11 @@
 		{
 			if( disposing )
 			{
+				// The picture box does not dispose the image assigned to it.
+				if(pagePreview.Image != null)
+				{
+					pagePreview.Image.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -137,6 +154,12 @@
 			this.saveButton = new System.Windows.Forms.Button();
             this.prefixLabel = new System.Windows.Forms.Label();
             this.prefixComboBox = new System.Windows.Forms.ComboBox();
+            this.pagesPanel = new System.Windows.Forms.Panel();
+            this.pageListBox = new System.Windows.Forms.ListBox();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
+            this.pagePreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -210,10 +233,72 @@
             this.prefixComboBox.Size = new Size(215, 21);
             this.prefixComboBox.TabIndex = 7;
             // 
+            // pageListBox
+            // 
+            this.pageListBox.IntegralHeight = false;
+            this.pageListBox.Location = new Point(0, 0);
+            this.pageListBox.Name = "pageListBox";
+            this.pageListBox.Size = new Size(130, 260);
+            this.pageListBox.TabIndex = 0;
+            this.pageListBox.SelectedIndexChanged += new EventHandler(OnPageSelectedIndexChanged);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.moveUpButton.Location = new Point(138, 0);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new Size(85, 21);
+            this.moveUpButton.TabIndex = 1;
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.Click += new EventHandler(OnMoveUpClicked);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.moveDownButton.Location = new Point(138, 27);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new Size(85, 21);
+            this.moveDownButton.TabIndex = 2;
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.Click += new EventHandler(OnMoveDownClicked);
+            // 
+            // removeButton
+            // 
+            this.removeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.removeButton.Location = new Point(138, 62);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new Size(85, 21);
+            this.removeButton.TabIndex = 3;
+            this.removeButton.Text = "&Remove";
+            this.removeButton.Click += new EventHandler(OnRemoveClicked);
+            // 
+            // pagePreview
+            // 
+            this.pagePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pagePreview.Location = new Point(231, 0);
+            this.pagePreview.Name = "pagePreview";
+            this.pagePreview.Size = new Size(238, 260);
+            this.pagePreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.pagePreview.TabStop = false;
+            // 
+            // pagesPanel
+            // 
+            this.pagesPanel.Controls.Add(this.pageListBox);
+            this.pagesPanel.Controls.Add(this.moveUpButton);
+            this.pagesPanel.Controls.Add(this.moveDownButton);
+            this.pagesPanel.Controls.Add(this.removeButton);
+            this.pagesPanel.Controls.Add(this.pagePreview);
+            this.pagesPanel.Location = new Point(6, 72);
+            this.pagesPanel.Name = "pagesPanel";
+            this.pagesPanel.Size = new Size(469, 260);
+            this.pagesPanel.TabIndex = 8;
+            this.pagesPanel.Visible = false;
+            // 
             // ScanDocumentImportDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(494, 110);
+            this.Controls.Add(this.pagesPanel);
             this.Controls.Add(this.prefixComboBox);
             this.Controls.Add(this.prefixLabel);
             this.Controls.Add(this.saveButton);
@@ -308,6 +393,135 @@
                     prefixComboBox.SelectedIndex = 0;
                 }
             }
+        }
+        #endregion
+
+        #region Scanned Pages
+
+        /// <summary>
+        /// Rebuilds the list of scanned pages from the page cache and selects the given page, or
+        /// the last one if the index lies behind the end.
+        /// </summary>
+        /// <param name="selectedIndex"></param>
+        private void RefreshPageList(int selectedIndex)
+        {
+            ShowPagesPanel(pages.Count > 0);
+
+            pageListBox.BeginUpdate();
+            pageListBox.Items.Clear();
+            for (int number = 1; number <= pages.Count; number++)
+            {
+                pageListBox.Items.Add("Page " + number);
+            }
+            pageListBox.EndUpdate();
+
+            // Selecting a page raises SelectedIndexChanged, which updates the preview. An empty
+            // list has nothing to select, so the preview is cleared here.
+            pageListBox.SelectedIndex = Math.Min(selectedIndex, pages.Count - 1);
+            if (pages.Count == 0)
+            {
+                ShowSelectedPage();
+            }
+
+            // Show whether further pages can be added to the scan
+            scanButton.Text = (pages.Count == 0) ? "Scan" : "More";
+        }
+
+        /// <summary>
+        /// Shows or hides the panel with the scanned pages and resizes the form to match.
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowPagesPanel(bool show)
+        {
+            if (pagesPanel.Visible == show)
+            {
+                return;
+            }
+
+            int growth = pagesPanel.Height + PagesPanelGap;
+            if (show)
+            {
+                // The buttons are anchored to the bottom, so they move down as the form grows and
+                // the panel takes the place they had before.
+                pagesPanel.Top = scanButton.Top;
+                Height += growth;
+
+                // Keep the buttons reachable when the form sits low on the screen.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                if (Bottom > workingArea.Bottom)
+                {
+                    Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+                }
+            }
+            else
+            {
+                Height -= growth;
+            }
+            pagesPanel.Visible = show;
+        }
+
+        /// <summary>
+        /// Updates the preview and the page buttons for the page selected in the list.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
+            int index = pageListBox.SelectedIndex;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < pages.Count - 1;
+            removeButton.Enabled = index >= 0;
+
+            System.Drawing.Image previousImage = pagePreview.Image;
+            pagePreview.Image = (index >= 0) ? CreatePagePreview(pages[index]) : null;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of a scanned page that is scaled to fit the preview. Returns null if the
+        /// page can't be displayed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private System.Drawing.Image CreatePagePreview(string fileName)
+        {
+            try
+            {
+                // The file stays locked until the image is disposed, so only the scaled copy is
+                // kept. Otherwise the temp file could not be deleted while it is displayed.
+                using (System.Drawing.Image page = System.Drawing.Image.FromFile(fileName))
+                {
+                    Size area = pagePreview.ClientSize;
+                    double scale = Math.Min((double)area.Width / page.Width, (double)area.Height / page.Height);
+                    int width = Math.Max(1, (int)(page.Width * scale));
+                    int height = Math.Max(1, (int)(page.Height * scale));
+                    return new Bitmap(page, width, height);
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error("Failed to create the preview of '" + fileName + "'.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected page by the given number of places and keeps it selected.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void MoveSelectedPage(int offset)
+        {
+            int index = pageListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= pages.Count)
+            {
+                return;
+            }
+
+            string fileName = pages[index];
+            pages.RemoveAt(index);
+            pages.Insert(target, fileName);
+            RefreshPageList(target);
         }
         #endregion
 
@@ -534,8 +748,8 @@
                 }
             }
 
-            // Show whether further pages can be added to the scan
-            scanButton.Text = (pages.Count == 0) ? "Scan" : "More";
+            // New pages are added at the end, so select the last one for review
+            RefreshPageList(pages.Count - 1);
         }
 
         /// <summary>
@@ -630,7 +844,7 @@
                     foreach (string fileName in pages)
                     {
                         // PDF page order follows the order of the pages list, which is the order
-                        // the pages were transferred.
+                        // shown to the user in the dialog.
                         Aspose.Pdf.Page currentPage = pdfDocument.Pages.Add();
                         currentPage.PageInfo.Margin.Left = 0.0;
                         currentPage.PageInfo.Margin.Right = 0.0;
@@ -697,8 +911,9 @@
         private void OnCancelClicked(object sender, 
 			EventArgs args)
         {
-            // Only the Cancel button removes the temporary page files. The success path leaves
-            // them in place after they have been merged.
+            // The Cancel button removes the temporary files of all remaining pages; a page removed
+            // from the list has already been deleted. The success path leaves the files in place
+            // after they have been merged.
             foreach (string fileName in pages)
             {
                 FileSystemLayer.TryDeleteIfExists(fileName);
@@ -724,6 +939,40 @@
 
             prefixToolTip.SetToolTip(prefixComboBox, selectedPrefixInfo.Name);
         }
+
+        private void OnPageSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedPage();
+        }
+
+        private void OnMoveUpClicked(object sender, EventArgs e)
+        {
+            MoveSelectedPage(-1);
+        }
+
+        private void OnMoveDownClicked(object sender, EventArgs e)
+        {
+            MoveSelectedPage(1);
+        }
+
+        /// <summary>
+        /// Takes the selected page out of the scan and deletes its temp file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRemoveClicked(object sender, EventArgs e)
+        {
+            int index = pageListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            string fileName = pages[index];
+            pages.RemoveAt(index);
+            RefreshPageList(index);
+            FileSystemLayer.TryDeleteIfExists(fileName);
+        }
         #endregion
     }
 }
